A redirector snapshot holds the raw counters, but anyone who wants to read it has to do the arithmetic. There is no figure for all connects together, the average size of a received or transmitted packet, the share of small packets or random operations among reads and writes, or the share of sessions that are hung. Each consumer must also handle 32-bit overflow and idle counters. The snapshot should answer these questions itself, giving zero when there is nothing to divide by. Stored values and the serialized form must stay as they are.

The class describes itself as a holder that "computes nothing": rates, totals and splits are whatever a caller last assigned. That is a fair rule for the stored values, but it leaves every reader of a snapshot with raw numbers that mean little alone. Thirty small read packets per second is neither good nor bad until it is set against the number of read packets. The same is true of hung sessions against sessions, and of bytes against packets.

The comment on the connect counts states the gap most plainly: there are four independent fields, "and nothing here adds them up". A consumer who wants to know how many connects there were has to know that there are four kinds and name each of them. If one is forgotten, the answer is quietly too low. The class that declares the four is the natural place for that knowledge, because it is also the place where a fifth would appear.

Adding them has a trap as well. The connect fields are uint, and in C# a sum of uint values stays uint and wraps in the default unchecked context. With 3000000000 in _ConnectsCore, 2000000000 in _ConnectsWindowsNT and zero in the other two, the obvious expression gives 705032704. Today a caller gets that wrong number unless they think to widen. In GetTotalConnects I cast the first operand to ulong, so each addition is done in 64 bits and the result is 5000000000.

The other figures are all quotients, so they share one trap, the zero denominator. Integer division by zero throws, and integer division also throws away the fraction: 30 small packets out of 120 comes out as 0 rather than 0.25. Casting to double avoids both, but then an idle counter gives NaN or infinity. I want that decision made once, so a private static Divide does the cast and the check, and every ratio goes through it.

For a zero denominator I return 0. A fresh instance has its counters at zero, and an idle machine probably produces many such snapshots, so this is an ordinary case and not an error. NaN would be more exact in a mathematical sense, but it makes every comparison except != false and spreads through any later sum or average. A share of zero reads sensibly for "no packets, so no small packets". The cost is that zero no longer separates an idle counter from a busy one with no small packets; whoever needs that can still read the denominator property.

One corner of this deserves a mention. If _ServerSessions is 0 while _ServerSessionsHung is 3, the snapshot contradicts itself and GetHungSessionShare still returns 0. I accept that, since the raw count is one property away and a special rule for one method would make the set harder to predict. The method comment says what a count of zero sessions gives, so nobody has to discover it.

The opposite contradiction I leave showing. The property accepts any uint whatever the session count holds, so 5 hung against 2 sessions is possible, and the method returns 2.5. Clamping to 1 would turn bad input into a plausible result that says every session is hung. A share above one is an obvious sign that the two numbers do not belong together, and the class does not correct what it is given anywhere near that property.

The average packet size comes from dividing one per-second rate by another. Since both describe the same snapshot, the time unit cancels and bytes per packet remains. With 3000 in _BytesReceivedPersec and 4 in _PacketsReceivedPersec, a caller today holds just those two numbers; GetAverageReceivedPacketSize returns 750. Received and transmitted traffic stay apart, because one combined average would hide the case where large replies answer tiny requests, which is a pattern worth seeing.

For reads and writes I offer two shares each: small packets among packets, and random operations among file operations. The denominators matter here. Small packets are compared with _ReadPacketsPersec or _WritePacketsPersec, while random operations are compared with _FileReadOperationsPersec or _FileWriteOperationsPersec, because those count requests and not packets. Dividing random operations by packets would mix two units and give a number with no clear meaning. So 30 small read packets out of 120 gives 0.25, and 50 random reads out of 200 file reads gives the same.

I considered having the setters maintain these figures, or storing them in extra fields. Both are worse. The header says field-based formatters persist the private fields, so a new field would alter what is written and could upset the reading of older streams. Stored results would also go stale as soon as a caller assigned one counter after another. Working each figure out on demand keeps no state, and it is right whatever order the properties are filled in.

I also considered get-only properties, which would look more like the rest of the class. XmlSerializer leaves out properties without a setter, but the header ties public properties to the serialized form so closely that a reader would have to stop and check. Methods raise no such question: neither the XML output nor the field-based output includes them. The Get prefix also tells a caller that this is a derived figure and not something that was assigned, which the underscore names stand for.

There are figures I deliberately leave out. The cache, network, paging and non-paging byte counts look like a split that could be totalled, but they probably overlap, since a single read can be described both by its purpose and by where the data came from. A total would then count some bytes twice. I would rather offer nothing there than a confident wrong number, and a caller who knows what they want can still combine them.

Two comments stop being true and have to move with the code. The header can no longer claim that the class computes nothing, so it now separates the stored values from the figures worked out on each call. The comment on the connect fields has to say that the sum is available but never stored. Each method sits near at least one of the properties it reads, apart from the write shares and the shared division, which follow the last property. One thing still has to be checked: that no derived type already declares a method with one of these names, because it would hide the new one and draw a compiler warning.

A test needs a trivial derived type because the class is abstract. It should pin the widened sum with 3000000000 and 2000000000, a plain quotient such as 30 of 120 giving 0.25, and the hung share of 5 against 2 giving 2.5. An empty instance should return zero from every method without throwing. It is also worth using different values for the packet and file operation counters, so that a swapped denominator fails, and serializing an instance to confirm that none of the derived figures turns up in the output.

@@ -1,8 +1,11 @@
 /*
  * Holds one snapshot of redirector counter values as a serializable data object: forty-three
  * numeric counters and three descriptive strings, each reachable only through a matching
- * underscore-prefixed read/write property. It stores values and computes nothing: rates, totals
- * and splits are whatever a caller last assigned. Because the class is abstract, instances come
+ * underscore-prefixed read/write property. The stored rates, totals and splits are whatever a
+ * caller last assigned. A few Get methods work out figures from them on each call: the sum of all
+ * connects, average packet sizes, and the shares of small packets, random operations and hung
+ * sessions. Their results are never stored and, coming from methods, are not part of any
+ * serialized form. Because the class is abstract, instances come
  * from derived types, which fill it either property by property after the empty constructor or by
  * cloning another instance with the copy constructor. [Serializable] lets field-based formatters
  * persist the private fields, while XmlSerializer and SOAP serialization write the public
@@ -34,7 +37,8 @@
 		private ulong m_BytesTransmittedPersec;
 		private string m_Caption;
 		/// <summary>
-		/// The four connect counts are independent fields, and nothing here adds them up.
+		/// The four connect counts are independent fields; GetTotalConnects adds them up on
+		/// request, and the sum is never stored.
 		/// </summary>
 		private uint m_ConnectsCore;
 		private uint m_ConnectsLanManager20;
@@ -154,6 +158,18 @@
 			set { m_ConnectsWindowsNT = value; }
 		}
 
+		/// <summary>
+		/// Adds the four connect counts in 64 bits, so the sum cannot wrap even when the single
+		/// counts are close to the uint limit.
+		/// </summary>
+		public ulong GetTotalConnects()
+		{
+			return (ulong)_ConnectsCore
+				+ _ConnectsLanManager20
+				+ _ConnectsLanManager21
+				+ _ConnectsWindowsNT;
+		}
+
 		public uint _CurrentCommands
 		{
 			get { return m_CurrentCommands; }
@@ -232,6 +248,23 @@
 			set { m_PacketsTransmittedPersec = value; }
 		}
 
+		/// <summary>
+		/// Average number of bytes in a received packet, or 0 when no packets were received. Both
+		/// values are per second, so the time unit cancels out.
+		/// </summary>
+		public double GetAverageReceivedPacketSize()
+		{
+			return Divide(_BytesReceivedPersec, _PacketsReceivedPersec);
+		}
+
+		/// <summary>
+		/// Average number of bytes in a transmitted packet, or 0 when no packets were transmitted.
+		/// </summary>
+		public double GetAverageTransmittedPacketSize()
+		{
+			return Divide(_BytesTransmittedPersec, _PacketsTransmittedPersec);
+		}
+
 		public ulong _ReadBytesCachePersec
 		{
 			get { return m_ReadBytesCachePersec; }
@@ -274,6 +307,24 @@
 			set { m_ReadPacketsSmallPersec = value; }
 		}
 
+		/// <summary>
+		/// Small read packets as a fraction of all read packets, e.g. 30 of 120 gives 0.25; 0 when
+		/// there were no read packets.
+		/// </summary>
+		public double GetSmallReadPacketShare()
+		{
+			return Divide(_ReadPacketsSmallPersec, _ReadPacketsPersec);
+		}
+
+		/// <summary>
+		/// Random reads as a fraction of file read operations, not of packets; 0 when there were
+		/// no file reads.
+		/// </summary>
+		public double GetRandomReadShare()
+		{
+			return Divide(_ReadOperationsRandomPersec, _FileReadOperationsPersec);
+		}
+
 		public uint _ReadsDeniedPersec
 		{
 			get { return m_ReadsDeniedPersec; }
@@ -313,6 +364,16 @@
 			set { m_ServerSessionsHung = value; }
 		}
 
+		/// <summary>
+		/// Hung sessions as a fraction of all sessions, or 0 when the session count is 0. The
+		/// result is not clamped: 5 hung against 2 sessions gives 2.5, which shows that the two
+		/// counts do not fit together.
+		/// </summary>
+		public double GetHungSessionShare()
+		{
+			return Divide(_ServerSessionsHung, _ServerSessions);
+		}
+
 		public ulong _Timestamp_Object
 		{
 			get { return m_Timestamp_Object; }
@@ -383,6 +444,38 @@
 		{
 			get { return m_WritesLargePersec; }
 			set { m_WritesLargePersec = value; }
+		}
+
+		/// <summary>
+		/// Small write packets as a fraction of all write packets; 0 when there were no write
+		/// packets.
+		/// </summary>
+		public double GetSmallWritePacketShare()
+		{
+			return Divide(_WritePacketsSmallPersec, _WritePacketsPersec);
+		}
+
+		/// <summary>
+		/// Random writes as a fraction of file write operations, not of packets; 0 when there were
+		/// no file writes.
+		/// </summary>
+		public double GetRandomWriteShare()
+		{
+			return Divide(_WriteOperationsRandomPersec, _FileWriteOperationsPersec);
+		}
+
+		/// <summary>
+		/// Divides as double to keep the fraction. An idle counter is an ordinary case, so a zero
+		/// denominator gives 0 instead of NaN or infinity.
+		/// </summary>
+		private static double Divide(ulong numerator, ulong denominator)
+		{
+			if (denominator == 0)
+			{
+				return 0;
+			}
+
+			return (double)numerator / denominator;
 		}
 
 		public PerfFormattedData_PerfNet_Redirector()
